A screen bound to an accommodation entry can learn that the entry is invalid, but not why. IsValid is a bare true or false, so the user has to guess which value is wrong. The flag also goes stale: correcting the last bad value announces that value but never IsValid, so a bound save button stays disabled. Bound views should get a readable reason for each failing property, and for the whole entry, through IDataErrorInfo. They should also be notified when IsValid flips. Which entries count as valid must not change.

IsValid today starts a local flag at true and lets five checks turn it off: SiteId and AccommodationCodeId must be above zero, StartDate must not be DateTime.MinValue, EndDate must not be DateTime.MinValue, and Availability must not be negative. The getter knows exactly which check fails at the moment it fails, and then throws that knowledge away by returning a single bool. Anything that wants to explain the failure has to repeat the rules elsewhere.

The second gap is in notification. Each of the setters for those five properties stores the value and raises PropertyChanged with its own name only. IsValid is computed from the same values, so it can change as a result, yet nothing ever announces it. A view bound to IsValid reads it once and then has no reason to read it again.

A concrete sequence shows this. Take an entry with SiteId 4, AccommodationCodeId 0, StartDate 1 March 2024, no end date and Availability 40. IsValid is false. Setting AccommodationCodeId to 7 makes IsValid true, but under the present lines the only event is for AccommodationCodeId. A button enabled by IsValid stays disabled although the entry is now fine.

With the new behaviour the same assignment raises AccommodationCodeId first and IsValid second. Before the assignment, asking for the reason on AccommodationCodeId gives "An accommodation code must be selected."; afterwards it gives an empty string. Going on from 7 to 9 raises only AccommodationCodeId, because the entry is valid both before and after.

For the reasons I choose IDataErrorInfo. The class already serves data binding through INotifyPropertyChanged, and IDataErrorInfo is the matching framework contract that binding code understands: an indexer for one property and an Error text for the whole object. A home-made list of messages would work too, but every view would need its own glue to display it. INotifyDataErrorInfo is the other framework option, but it is built around errors that arrive later, with its own event, and these rules are immediate comparisons on values already held.

The rules must live in one place. If I left the five checks in IsValid and wrote a second set for the messages, the two could drift and an entry could be rejected with no reason given. So one private method maps a property name to its message, Error collects the messages over a fixed list of property names, and IsValid is simply whether Error is empty. The flag and the text then cannot disagree.

I keep every boundary as it is. SiteId > 0 is the exact opposite of the present SiteId <= 0, and the same goes for AccommodationCodeId. Availability >= 0 still allows zero. For EndDate the lifted comparison matters: a null end date is not equal to DateTime.MinValue, so EndDate != DateTime.MinValue is true for null and an open-ended entry still passes. Only an explicit MinValue fails.

It is tempting to add a rule that the end date may not come before the start date, since the present checks accept such an entry. I leave that out. The business layer tests entry.IsValid in its save path, so a stricter rule would alter which records get through, and that is a separate decision from explaining the existing rules.

For the notification I compare validity before and after the store instead of raising IsValid on every assignment. The setters for those five properties already raise only when a value really differs, and announcing an unchanged IsValid would go against that habit. Each of the five setters reads IsValid just before storing, raises its own event, and hands the earlier result to a small helper that raises IsValid only if the current result differs. The user name plays no part in the five checks, so it needs none of this.

Re-entrancy deserves a thought. If a handler for one property sets another property of the same entry, the inner assignment may announce the flip and the outer one may then see the same difference and announce it again. The repeat is harmless, because a listener just rereads a value that is already correct. Missing a flip would be worse, and checking after the property's own event leaves the last announcement in line with the final state.

The interface members are implemented explicitly. The class is a data contract, and only members marked with DataMember belong to it, so neither the indexer nor Error enters the serialized form. Explicit implementation also keeps them from appearing as ordinary public properties next to the real data, for instance in a property grid. Code that wants the text directly casts the entry to IDataErrorInfo.

Some edge cases fall out of the mapping. A name with no rule, including null, gives an empty string, which is how this interface says there is no error. A freshly built entry has three failures, for the site, the code and the start date, and Error gives them in that order on separate lines; its missing end date and zero availability are fine. An entry that is otherwise complete but has Availability -1 gives exactly one message, about availability.

Existing callers build entries with object initializers and pass them on to be saved; nothing is subscribed at that point, so the extra event has no one to reach, and the validity result is the same. What listeners will notice is the additional IsValid event. Some web model binders consult IDataErrorInfo on their own, so it still has to be checked whether any binder in the program receives this type directly, as it might then begin to report these messages.

Tests should pin three things. First, the validity table: zero and negative ids, MinValue for each date, a null end date, and availability of -1 and 0, each checked against both IsValid and the matching message. Second, the events: a flip raises the property name and then IsValid once, and a change that keeps validity raises only the property name. Third, the whole-entry text for a new entry and for a valid one, where it must be empty. A serialization round trip is also worth having, to confirm that the contract gains no members.

@@ -2,17 +2,19 @@
  * Holds one accommodation availability record: a site id, an accommodation code id, a start date,
  * an optional end date, an availability count and a user name. Each setter compares the new value
  * with the current one, and only when they differ does it store the value and raise
- * PropertyChanged, so bound views refresh only on real changes. IsValid is worked out from the
- * current values on every read and is never stored.
+ * PropertyChanged, so bound views refresh only on real changes. A change that flips IsValid also
+ * raises PropertyChanged for IsValid. IsValid is worked out from the current values on every read
+ * and is never stored; the reasons behind it are offered per property through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class AccommodationEntry : System.ComponentModel.INotifyPropertyChanged
+    public class AccommodationEntry : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// The fields start at their defaults (0, DateTime.MinValue, null), which are the values
@@ -26,6 +28,13 @@
         private int _availability;
         private string _currentUser;
 
+        // The properties that have a rule in GetPropertyError, in the order their messages are
+        // listed.
+        private static readonly string[] ValidatedProperties =
+        {
+            "SiteId", "AccommodationCodeId", "StartDate", "EndDate", "Availability"
+        };
+
         #region Data Member Accessors For Propertygrid
         [DataMember]
         public int SiteId{
@@ -34,8 +43,10 @@
             {
                 if (!SiteId.Equals(value))
                 {
+                    bool wasValid = IsValid;
                     _siteId = value;
                     RaisePropertyChanged("SiteId");
+                    RaiseIsValidChanged(wasValid);
                 }
             }
         }
@@ -47,8 +58,10 @@
             {
                 if (!AccommodationCodeId.Equals(value))
                 {
+                    bool wasValid = IsValid;
                     _accommodationCodeId = value;
                     RaisePropertyChanged("AccommodationCodeId");
+                    RaiseIsValidChanged(wasValid);
                 }
             }
         }
@@ -60,8 +73,10 @@
             {
                 if (!StartDate.Equals(value))
                 {
+                    bool wasValid = IsValid;
                     _startDate = value;
                     RaisePropertyChanged("StartDate");
+                    RaiseIsValidChanged(wasValid);
                 }
             }
         }
@@ -76,8 +91,10 @@
                 // raises.
                 if (!EndDate.Equals(value))
                 {
+                    bool wasValid = IsValid;
                     _endDate = value;
                     RaisePropertyChanged("EndDate");
+                    RaiseIsValidChanged(wasValid);
                 }
             }
         }
@@ -89,8 +106,10 @@
             {
                 if (!Availability.Equals(value))
                 {
+                    bool wasValid = IsValid;
                     _availability = value;
                     RaisePropertyChanged("Availability");
+                    RaiseIsValidChanged(wasValid);
                 }
             }
         }
@@ -115,42 +134,10 @@
         {
             get
             {
-                // Every check runs and each can only turn the flag off, so the result is true only
-                // when all of them pass. For example, SiteId 4 with AccommodationCodeId 0 and a
+                // The entry is valid exactly when no rule has a message, so the flag and the
+                // reasons cannot disagree. For example, SiteId 4 with AccommodationCodeId 0 and a
                 // real StartDate gives false.
-                bool isValidObject = true;
-
-                if (SiteId <= 0)
-                {
-                    isValidObject = false;
-                }
-
-                if (AccommodationCodeId <= 0)
-                {
-                    isValidObject = false;
-                }
-                
-                if (StartDate == DateTime.MinValue)
-                {
-                    //1/1/0001 12:00:00 AM
-                    isValidObject = false;
-                }
-
-                // A null EndDate is not equal to DateTime.MinValue, so an open-ended entry passes
-                // this check. Only an explicit MinValue fails.
-                if (EndDate == DateTime.MinValue)
-                {
-                    //1/1/0001 12:00:00 AM
-                    isValidObject = false;
-                }
-
-                // An availability of zero is allowed; only a negative count fails.
-                if (Availability < 0)
-                {
-                    isValidObject = false;
-                }
-
-                return isValidObject;
+                return ((System.ComponentModel.IDataErrorInfo)this).Error.Length == 0;
             }
             // The setter throws away its value, so a serializer can write this member without
             // changing the computed result.
@@ -160,6 +147,56 @@
         #endregion
 
 
+        #region IDataErrorInfo Members
+        // Implemented explicitly, so these do not show up among the entry's own data properties.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get{return GetPropertyError(columnName);}
+        }
+
+        // Gives the message for a property that breaks its rule, or an empty string when the rule
+        // passes or the property has none.
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SiteId":
+                    return SiteId > 0 ? string.Empty : "A site must be selected.";
+                case "AccommodationCodeId":
+                    return AccommodationCodeId > 0 ? string.Empty : "An accommodation code must be selected.";
+                case "StartDate":
+                    return StartDate != DateTime.MinValue ? string.Empty : "A start date must be entered.";
+                case "EndDate":
+                    // A null EndDate is not equal to DateTime.MinValue, so an open-ended entry
+                    // passes this check. Only an explicit MinValue fails.
+                    return EndDate != DateTime.MinValue ? string.Empty : "The end date must be a real date or left empty.";
+                case "Availability":
+                    // An availability of zero is allowed; only a negative count fails.
+                    return Availability >= 0 ? string.Empty : "The availability cannot be negative.";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion IDataErrorInfo Members
+
         #region INotifyPropertyChanged Members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -172,6 +209,15 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Called by the setters of validated properties with the validity from before the change.
+        private void RaiseIsValidChanged(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
         #endregion INotifyPropertyChanged Members
     }
 }
